When a player types a role name that is too long or contains illegal characters, nothing on the creation form says so until they submit, and then only a passing toast appears. The "name taken" marker vanishes after one second, even though the rejected name is still in the field. The form's own name markers should follow the text. The matching one should appear as the player types, never more than one at a time, and stay until the name changes. The taken marker should last as long as the refused name is there. Submit checks and their toasts stay as they are.

The creation form has a set of feedback objects, and Start hides them, LongNameLength and UnsafeName among them. The two refusals in CheckSubmit then use only Dialog.ShowToastDialog: one toast for a name over seven characters, one for a name that ITools.isWriteString rejects. Neither branch activates the object made for that exact complaint. A player finds out about a bad name only after pressing the button, and once the toast is gone the form looks as if nothing were wrong.

UsedName does get shown, but on a timer. When the server answers 1, StartCreate activates it, waits one second and deactivates it. The second has nothing to do with whether the complaint still holds. If the player looks away, the refused name sits in the field unmarked; if they type a replacement at once, the marker briefly accuses a name nobody has asked the server about.

Both problems have the same cause: the markers are not tied to the text they describe. Update already copies the label into rolename every frame, so the form has the current text to hand and simply does nothing with it. I want the visible marker to be a function of that text plus one remembered fact, the last name the server refused.

So FindNameHint takes a name and returns the object that applies, or null. Length comes first, then the character check, then a comparison with takenName. The first two follow the order CheckSubmit uses, so a name that breaks both rules gets the length marker and, on submit, the length toast. Because only one object comes back, RefreshNameHint can set all three from it, and two markers can never be on together.

I considered copying the UsedName pattern into CheckSubmit, activating LongNameLength or UnsafeName for a second beside the toast. That would be shorter, but it would still tell the player only after submitting, and CheckSubmit would have to become a coroutine or start another one. Overlapping timers would also fight: a second press during the wait would have its marker switched off by the first one's timer. Deriving the state from the text needs no timers at all.

Running the character check every frame seems wasteful, since isWriteString probably scans the string or runs a pattern over it. I keep hintedName, the text the markers were last worked out for, and refresh only when rolename differs from it. It starts as null, so the first Update always does one pass. When the server refuses a name the text has usually not changed, so StartCreate calls RefreshNameHint itself after recording the refusal.

Take the eight-character name abcdefgh. Today typing it changes nothing on the form, and submitting raises the length toast with LongNameLength still hidden. With the new lines, the first Update after the eighth letter sees 8 > 7 and turns LongNameLength on; deleting the h gives 7 > 7, which is false, and the marker goes off provided the remaining letters pass the character check. Submitting the long version still raises the same toast, because the text built around MaxNameLength comes out identical for 7.

Now take Hero, assuming it passes the character check and the server answers 1. Today UsedName is on for one second and then off, with Hero still in the field. In the new version takenName becomes Hero and UsedName stays on. Typing Hero1 hides it on the next Update, and going back to Hero brings it up again. Only the latest refusal is remembered, so after a second refused name the first one is no longer marked. I accept that, because submitting it again still asks the server, and a list of refusals seems more than this form needs.

The request takes time and the field may be edited meanwhile, so the name in the label when the answer arrives is not necessarily the one that was refused. StartCreate therefore reads the label once at the top, sends that value and records the same value in takenName. If the player has moved on to another name, the comparison fails and UsedName stays off, while the toast still reports the refusal. I deliberately do not block resubmitting a refused name, because it could become free later and the server is the authority.

An empty field needs its own decision. I do not know what isWriteString says about an empty string, and an untouched form should not open with an illegal-character marker. FindNameHint returns null for null or empty text before any other test. CheckSubmit does not go through that helper, precisely so that an empty submission keeps whatever outcome it has now. The two places share the length constant and call the same character check, which is enough to keep them in step.

One thing has to be checked in the running scene: what the input control puts into the label while it has focus. If it draws a caret character or a prompt there, the live check would judge that as part of the name. CheckSubmit reads the same label, so the source is consistent, but it looks only at the moment of submission, whereas the markers look throughout. The serialized setup needs no work, since the new members are private and the public fields keep their names; the login tests assign all the feedback children and drive RoleName through its random-name message, which still fits.

Tests should set the label to seven and then eight harmless characters, let a frame pass each time, and expect LongNameLength off and then on. An illegal character in a short name should light UnsafeName alone, a long illegal name LongNameLength alone, and an empty label nothing. With a response of 1, UsedName should still be on well after a second, go off when the label changes and return when the name is restored. A last case should change the label while the request is pending and expect UsedName to stay hidden.

@@ -6,6 +6,10 @@
  * the parse must come after that yield. On success, each Init helper takes one branch of the
  * response's "body" object and writes it into the singletons. The scene load comes last, after
  * every helper has run.
+ *
+ * While the player types, Update keeps the three name hints (LongNameLength, UnsafeName and
+ * UsedName) in step with the text. At most one of them is visible, and it stays visible for as
+ * long as it is true of the name in the field. The toasts in CheckSubmit do not depend on them.
  */
 using System;
 using UnityEngine;
@@ -28,10 +32,18 @@
 	public GameObject logopar;
 	public GameObject dilogo;
 
+	// Longest name that CheckSubmit accepts and that the length hint tolerates.
+	private const int MaxNameLength = 7;
+	// The last name the server refused as taken, or null while it has refused none.
+	private string takenName;
+	// The text the hints were last worked out for. It starts as null, so the first Update always
+	// refreshes them.
+	private string hintedName;
+
 	void Start ()
 	{
-		// All feedback objects start hidden; StartCreate later shows UsedName for one second when
-		// the server reports the name as taken.
+		// All feedback objects start hidden; RefreshNameHint later shows one of the three name
+		// hints while the typed name calls for it.
 		Success.SetActive (false);
 		LongNameLength.SetActive (false);
 		UnsafeName.SetActive (false);
@@ -42,6 +54,10 @@
 		// rolename mirrors the label every frame, but CheckSubmit and StartCreate read the label
 		// directly rather than this field.
 		rolename = RoleName.GetComponentInChildren<UILabel> ().text;
+		// The hints depend on the text, so they are worked out again only when it changes.
+		if (rolename != hintedName) {
+			RefreshNameHint ();
+		}
 	}
 
 	
@@ -50,8 +66,8 @@
 		string name = RoleName.GetComponentInChildren<UILabel> ().text;
 		// Length counts UTF-16 characters, so seven Chinese characters pass and an eighth is
 		// rejected.
-		if (name.Length>7) {
-			Dialog.ShowToastDialog("角色名必须在7个字以内", sysdialogue);
+		if (name.Length>MaxNameLength) {
+			Dialog.ShowToastDialog("角色名必须在"+MaxNameLength+"个字以内", sysdialogue);
 		}else if(!ITools.isWriteString(name)){
 			Dialog.ShowToastDialog("角色名包含非法字符",sysdialogue);
 		}else{
@@ -60,9 +76,47 @@
 	}
 	
 	
+	/// <summary>
+	/// 根据当前输入的角色名刷新提示.
+	/// </summary>
+	private void RefreshNameHint()
+	{
+		hintedName = rolename;
+		GameObject hint = FindNameHint(rolename);
+		LongNameLength.SetActive(hint == LongNameLength);
+		UnsafeName.SetActive(hint == UnsafeName);
+		UsedName.SetActive(hint == UsedName);
+	}
+
+	/// <summary>
+	/// 查找角色名对应的提示, 没有问题时返回null.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	private GameObject FindNameHint(string name)
+	{
+		// An empty field is not a mistake yet, so it gets no hint. CheckSubmit still judges it.
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		// Same order as CheckSubmit, so the hint and the toast name the same problem.
+		if (name.Length>MaxNameLength) {
+			return LongNameLength;
+		}
+		if (!ITools.isWriteString(name)) {
+			return UnsafeName;
+		}
+		if (name == takenName) {
+			return UsedName;
+		}
+		return null;
+	}
+
 	IEnumerator StartCreate (){
+		// The label can be edited while the request runs, so the name that was sent is kept for
+		// the answer.
+		string sentName = RoleName.GetComponentInChildren<UILabel>().text;
 		Dictionary<string,string> dic = new Dictionary<string,string> ();
-		dic.Add(JsonKey.uname, "" + RoleName.GetComponentInChildren<UILabel>().text);
+		dic.Add(JsonKey.uname, "" + sentName);
 		dic.Add(JsonKey.sex, ""+GameObject.Find("Panel_CreatRole").GetComponent<HeadMove>().sexNum );
 		int pic=GameObject.Find("Panel_CreatRole").GetComponent<HeadMove>().picNum;
 		// With the default Num of {1,2,3}, sexNum 1 is the value IsMan sets, and portraits 1–3 are
@@ -97,11 +151,10 @@
 			Application.LoadLevel (GlobeScene.OpenCg);
 		} else if (res == 1) {
 			Dialog.ShowToastDialog ("角色名被占用", sysdialogue);
-			// The coroutine keeps running through the wait, so UsedName stays visible for one
-			// second and then hides itself.
-			UsedName.SetActive(true);
-			yield return new WaitForSeconds(1f);
-			UsedName.SetActive(false);
+			// UsedName stays visible while the field holds this name. The text itself has usually
+			// not changed, so Update would not refresh the hints on its own.
+			takenName = sentName;
+			RefreshNameHint();
 		} else {
 			//链接服务器失败
 			Dialog.ShowContinueDialog("与服务器断开连接", disObj, sysdialogue, true);
